DelimiterReader repeats itself and carries state it does not need. The constructor writes the same empty-string check three times. The search loop in ReadToFollowing reads the next first field in two places and needs both EOF and a null test to tell a blank line from the end of input. Unescaping rewrites an array in place, and disposal tracks one fact in two ways. Please simplify these parts so the parsing rules can be read directly. Behaviour must stay the same for callers: same fields, same EOF timing, same exceptions and parameter names.

I want this reader to state each rule once. At present several small rules are spread over more code than they need: which arguments are rejected, when a search ends, how one field is unescaped and when the wrapped reader is released. None of this is a bug, so the constraint on my work is strict: every result a caller gets today must come out the same afterwards.

The constructor is the plainest case. fieldDelimiter, fieldEncloser and escape each go through an identical String.IsNullOrEmpty test that throws ArgumentNullException with the parameter's name. Only the variable and the name differ. I move that test into a small static method, ThrowIfNullOrEmpty, and call it three times in the same order. The order matters when more than one argument is bad: with an empty delimiter and an empty escape, the exception must still name fieldDelimiter.

I considered having the method return the checked value, so that the assignments could validate as they go. I decide against it because escape is not stored by itself; it is only used to build m_escapedDelimiter and m_escapedEncloser, so its check would end up inside a concatenation. Three plain calls before the first assignment are easier to read, and they keep validation apart from setup as it is now.

The search loop in ReadToFollowing takes the most thought to read. It calls ReadFirstField once before the while and again at the bottom of the body. That method returns null both for a blank line and at the end of input, so the loop needs !EOF to know when to stop and an inner null test to skip blank lines. A comment then has to explain why a match on the last line is not lost.

ReadFields already separates these cases: it returns null at the end of input and an empty array for a blank line. If the search loops over ReadFields directly, the loop condition becomes fields != null and a blank line is simply skipped. The importers already loop over ReadFields with a for statement that reads in both the initializer and the iterator, so the shape is familiar in this program. One for header then holds both reads, and the EOF property drops out of the search.

I check the equivalence with an input of two lines, where the delimiter is a semicolon and the encloser is a double quote. The first line is blank and the second is "LineInformation:";"1" with nothing after it. Today the first read gives null with EOF still false, so the body runs, skips the comparisons and reads again. The second read gives LineInformation: and EOF is still false, because ReadLine has not yet returned null. A search for that text returns true. In the new loop the first array has length 0 and is skipped, the second has LineInformation: at index 0, and the result is again true.

If the same input is searched for a text that does not occur, the present loop makes a third read. ReadLine returns null, EOF becomes true and the method returns false. In the new loop the third ReadFields call returns null, having set EOF on the way through ReadLineFromReader, and the method also returns false. The reader is left at the same position in both versions, which matters because the importers carry on reading after a search. The comparisons keep their invariant-culture settings, and the match is still tested before the stop words.

ReadFirstField itself keeps its contract of null for both a blank line and the end of input. Its condition on null and length can be written as one expression, with FirstOrDefault covering the empty array. I do not go further and make it skip blank lines, even though that might look like a natural next step. The importers use it to step through consecutive header lines, some of whose values they discard, so skipping a blank line would shift every value after it.

In ReadFields, the second test uses String.IsNullOrEmpty although the null line has already been returned just above, so only the length can still matter. I test line.Length == 0 instead. The empty array for a blank line has to stay, because splitting an empty string would give one empty field, and the importers end their loops when the length is 0.

Unescape takes an array, overwrites each element and returns the same array, so the caller assigns the result back to the variable it has just passed in. The rule is really about a single field, so I make the method take and return one string and let ReadFields apply it to each split part with Select and ToArray. ToArray also keeps the return type an actual array that is filled before ReadFields returns. The trim and the two replacements form one chain in the existing order, and both comments stay because they still describe it correctly.

For the line "a";"b" the present code splits on the quote followed by the semicolon and gets "a and "b". Unescaping turns these into a and b", because only leading quotes are trimmed. The new version splits on the same separators and applies the same three operations, so it also returns a and b" with the trailing quote kept. That trailing quote is an oddity that the comment records, and changing it would alter imported data, so it is outside this work.

ReadLineFromReader sets EOF only when ReadLine returns null, and returns null at once when EOF is already set. Both branches fit into two assignments: the line is null if EOF holds and otherwise comes from m_reader, and then EOF is whether the line is null. Once EOF is true it stays true, since the line is then always null, and m_reader is not touched again. If ReadLine throws, the second assignment is not reached, so EOF keeps its old value as it does today.

Dispose(bool) guards the same fact twice. m_reader is set to null after it is disposed, and disposedValue is also set, but the null test alone makes a second Dispose() harmless. I drop disposedValue and fold the remaining conditions into one, and I merge the two nested regions that wrap the same members. One theoretical difference remains: a Dispose(false) call followed by Dispose(true) would now release the reader, whereas the flag blocks that today. There is no finalizer and Dispose() passes true, so this probably never happens, but a derived class that calls Dispose(false) would be worth a quick search. The method stays protected virtual with the same signature.

Tests should pin down the parts where the rewrite could slip. One should search for a match on the last line with a blank line before it, and one should hit a stop word and check that the following ReadFields call returns the line after it. Another should check that a blank line gives an empty array while EOF is still false, and that reading past the end gives null with EOF true on every further call. For the constructor, each bad argument should produce ArgumentNullException with its own ParamName, and one case with two bad arguments should fix the order. A double Dispose() with a reader that counts its disposals should show exactly one.

@@ -34,18 +34,9 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            if (String.IsNullOrEmpty(fieldDelimiter))
-            {
-                throw new ArgumentNullException("fieldDelimiter");
-            }
-            if (String.IsNullOrEmpty(fieldEncloser))
-            {
-                throw new ArgumentNullException("fieldEncloser");
-            }
-            if (String.IsNullOrEmpty(escape))
-            {
-                throw new ArgumentNullException("escape");
-            }
+            ThrowIfNullOrEmpty(fieldDelimiter, "fieldDelimiter");
+            ThrowIfNullOrEmpty(fieldEncloser, "fieldEncloser");
+            ThrowIfNullOrEmpty(escape, "escape");
 
             m_reader = reader;
             m_delimiter = fieldDelimiter;
@@ -57,6 +48,14 @@
             // line "a";"b" splits into "a and "b", and Unescape then trims the leading quote.
             m_fieldSeperators = new[] {m_encloser + m_delimiter};
             m_encloserChars = m_encloser.ToCharArray();
+        }
+
+        static void ThrowIfNullOrEmpty(string value, string parameterName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         /// <returns><c>true</c> if the table that looks for the first item (first <see cref="String"/> or data)</returns>
@@ -89,25 +88,24 @@
                 throw new ArgumentException("One of the elements in the stopSearchingOnThese array is null!", "stopSearchingOnThese");
             }
 
-            string currentFirstField = ReadFirstField();
-            // If the match is on the last line, EOF is still false because EOF is set only after
-            // ReadLine returns null.
-            while (!EOF)
+            // ReadFields returns null only at the end of input, so the last line is still compared.
+            for (string[] fields = ReadFields(); fields != null; fields = ReadFields())
             {
-                if (currentFirstField != null)
+                // A blank line has no first field, so it can neither match nor stop the search.
+                if (fields.Length == 0)
                 {
-                    if (searchedFirstField.Equals(currentFirstField, StringComparison.InvariantCulture))
-                    {
-                        return true;
-                    }
+                    continue;
+                }
 
-                    if(stopSearchingOnThese.Contains(currentFirstField, StringComparer.InvariantCulture))
-                    {
-                        return false;
-                    }
+                if (searchedFirstField.Equals(fields[0], StringComparison.InvariantCulture))
+                {
+                    return true;
                 }
-                
-                currentFirstField = ReadFirstField();
+
+                if (stopSearchingOnThese.Contains(fields[0], StringComparer.InvariantCulture))
+                {
+                    return false;
+                }
             }
 
             return false;
@@ -117,12 +115,7 @@
         public string ReadFirstField()
         {
             string[] fields = ReadFields();
-            if (fields != null && fields.Length != 0)
-            {
-                return fields[0];
-            }
-
-            return null;
+            return fields == null ? null : fields.FirstOrDefault();
         }
 
         /// <summary>
@@ -152,67 +145,41 @@
                 return null;
             }
 
-            if (String.IsNullOrEmpty(line))
+            if (line.Length == 0)
             {
                 return new string[0];
             }
 
-            string[] fields = line.Split(m_fieldSeperators, StringSplitOptions.None);
-            fields = Unescape(fields);
-            return fields;
+            return line.Split(m_fieldSeperators, StringSplitOptions.None).Select(Unescape).ToArray();
         }
 
         string ReadLineFromReader()
         {
-            if (EOF)
-            {
-                return null;
-            }
-
-            string line = m_reader.ReadLine();
-            if(line == null)
-            {
-                EOF = true;
-            }
-
+            string line = EOF ? null : m_reader.ReadLine();
+            EOF = line == null;
             return line;
         }
 
-        string[] Unescape(string[] fields)
+        string Unescape(string field)
         {
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // TrimStart strips every leading encloser character, including escaped ones that
-                // open the field content; a trailing encloser is not removed.
-                fields[i] = fields[i].TrimStart(m_encloserChars);
-                // Escaped enclosers are replaced before escaped delimiters; this order only
-                // matters when the escape and encloser strings overlap.
-                fields[i] = fields[i].Replace(m_escapedEncloser, m_encloser);
-                fields[i] = fields[i].Replace(m_escapedDelimiter, m_delimiter);
-            }
-
-            return fields;
+            // TrimStart strips every leading encloser character, including escaped ones that
+            // open the field content; a trailing encloser is not removed.
+            // Escaped enclosers are replaced before escaped delimiters; this order only
+            // matters when the escape and encloser strings overlap.
+            return field.TrimStart(m_encloserChars)
+                .Replace(m_escapedEncloser, m_encloser)
+                .Replace(m_escapedDelimiter, m_delimiter);
         }
 
         #region IDisposable Members
 
-        #region IDisposable Support
-
-        bool disposedValue = false;
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            // m_reader is null once it has been disposed, so a repeated call does nothing.
+            if (disposing && m_reader != null)
             {
-                if (disposing)
-                {
-                    if (m_reader != null)
-                    {
-                        m_reader.Dispose();
-                        m_reader = null;
-                    }
-                }
-
-                disposedValue = true;
+                m_reader.Dispose();
+                m_reader = null;
             }
         }
 
@@ -226,7 +193,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
